The importer only lets me pick one songbook file at a time, and no single file filter even lists both books' files, so loading both books takes two separate imports. Please allow choosing the files of both books together and importing them at once.

The importer can already handle several files. Import over a sequence of paths clears Songs once and then runs DoImport for each path, so songs from every file accumulate in the order given. The dialog side blocks this, though. MultiSelect returns false, so the user can select only one file. Filter holds two name-and-pattern pairs: one entry matches vols1_2-1998.rtf and sof2words.rtf, and the other matches only sof3words.rtf. Even with multi-select turned on, the two books' files would never be listed under the same filter entry, so they could not be selected together.

Two things have to change for this to work. MultiSelect must report true. The filter also needs a third pair whose pattern lists all three exact file names. I am adding the third pair rather than merging the existing two. That keeps the current choices intact for anyone who wants one book, and it keeps the first entry, which a dialog probably selects by default, exactly as it is. I am also keeping exact file names instead of falling back to *.rtf. The parsing rules assume this particular layout, and the existing comment on Filter deliberately restricts the files offered to those names. That comment has to be rewritten, because it currently says the string holds two pairs.

With these edits, choosing sof2words.rtf and sof3words.rtf under the combined entry passes both paths along. Probably this goes through the IEnumerable overload, and that still has to be checked in the UI. Songs then holds one song per non-empty page of the first file, followed by those of the second. Today the same user would get only the songs of whichever single file they picked. Selecting just one file still behaves as before, and the single-path Import is untouched.

One edge case remains. The SongBookNumber values repeat between books, and nothing records which file a song came from. That is a separate concern and I am leaving it alone here. A test should import two RTF files through the sequence overload and assert that the song count is the sum of both files and that the order is preserved. It should also assert that MultiSelect is true and that the filter's last pattern names all three files.

@@ -50,11 +50,17 @@
         /// </summary>
         public string Filter
         {
-            // Holds two name-and-pattern pairs, and the patterns are exact file names, so only
-            // files with those names are offered.
-            get { return "Songs of Fellowship 2|vols1_2-1998.rtf;sof2words.rtf|Song of Fellowship 3|sof3words.rtf"; }
-        }
-        public bool MultiSelect => false;
+            // Holds three name-and-pattern pairs, and the patterns are exact file names, so only
+            // files with those names are offered. The last pair lists the files of both books
+            // together, so that with MultiSelect they can be chosen and imported in one go; it
+            // comes last so the first (default) pair is unchanged.
+            get { return "Songs of Fellowship 2|vols1_2-1998.rtf;sof2words.rtf|Song of Fellowship 3|sof3words.rtf|All song book files|vols1_2-1998.rtf;sof2words.rtf;sof3words.rtf"; }
+        }
+        /// <summary>
+        /// Several files can be chosen at once; Import(IEnumerable) adds their songs one file after
+        /// another, so a second book's songs follow the first book's in Songs.
+        /// </summary>
+        public bool MultiSelect => true;
         /// <summary>
         /// The reader builds the whole document graph before any paragraph is inspected, and both
         /// streams are disposed when the file is done, even if parsing throws.
